The printer toolbox can purge a whole queue or delete a single job, but it cannot hold anything back without throwing it away. When a printer is jammed or being serviced, or one job is blocking the others, the only options are to lose the jobs or to open the system queue window. We want the program to pause and resume a printer's whole queue and to pause and resume individual jobs, reporting success or failure the same way purging and cancelling already do, so that callers can build buttons and repair steps on top of it.

Every change this class makes to a queue today goes through WithPrinter with a single spooler control command. PurgeJobs opens the printer with PrinterAllAccess and calls SetPrinter at level 0 with no buffer and PrinterControlPurge (3). CancelJob opens it the same way and calls SetJob on the given job ID at level 0 with no buffer and JobControlDelete (5). Both return a plain bool and discard the error code. These are the only control commands the class knows, and both destroy work. There is no way to stop a printer or a job from going out and then let it continue.

The spooler itself already offers this through the same two calls. SetPrinter takes PRINTER_CONTROL_PAUSE (1) and PRINTER_CONTROL_RESUME (2) alongside the purge command 3. SetJob takes JOB_CONTROL_PAUSE (1) and JOB_CONTROL_RESUME (2) alongside the delete command 5. The calling convention matches what the file already does: level 0, IntPtr.Zero as buffer, the command as the last argument. So the gap is not a missing mechanism. Only the command values and the public entry points are missing.

I therefore add four constants next to the existing ones: PrinterControlPause and PrinterControlResume under PrinterControlPurge, and JobControlPause and JobControlResume under JobControlDelete. Each gets a doc comment in the same style that explains how it is passed. Then I add PausePrinter and ResumePrinter right after PurgeJobs, and PauseJob and ResumeJob right after CancelJob. Each is a one-line WithPrinter call shaped exactly like its neighbour. The file header describes what the class changes, so I also update it to list pausing and resuming. Without that, the header would read as if purge, cancel, default, offline and delete were the whole set.

The code itself suggests one alternative: a single method per level with a bool parameter, such as a "set paused" call. I prefer separate verbs. The existing public surface is made of verbs (PurgeJobs, CancelJob, SetDefaultPrinter, DeletePrinter), so PausePrinter(name) and ResumePrinter(name) read better at call sites like the ones in the printers page than a bare true or false. I also leave out JOB_CONTROL_RESTART. It is a different operation with its own semantics, and it falls outside "hold and release".

For access rights I follow PurgeJobs and CancelJob and open with PrinterAllAccess, not PrinterAccessUse. Pausing a printer needs administer rights on the printer, and pausing another user's job needs administer rights on that job. A handle opened only for use would make SetPrinter or SetJob fail with access denied. WithPrinter already captures that error, but a bool-returning wrapper then discards it, just as PurgeJobs does. Keeping the same access mask means the new calls succeed and fail in the same situations as the existing destructive ones, so callers can reason about them together.

Concrete examples: PurgeJobs("HP") sends command 3 and empties the queue. PausePrinter("HP") opens the same handle and sends command 1, and the jobs stay in place. ResumePrinter("HP") sends command 2. At job level, CancelJob(Hp, 4) today sends command 5 for job ID 4 and the job is gone. PauseJob(Hp, 4) sends command 1 for the same ID, and ResumeJob(Hp, 4) sends command 2. In every case the handle is closed in WithPrinter's finally, and nothing else about these calls differs from the existing ones.

Edge cases come from WithPrinter and the spooler, not from new logic. A printer name that does not exist makes OpenPrinter fail, so the method returns false without running the action. A job ID that has already finished or been deleted makes SetJob fail, also giving false. Pausing a printer that is already paused, or resuming one that is not paused, is left to the spooler. As far as I know the spooler accepts these as no-ops, and the doc comment on ResumePrinter says only that this is the spooler's decision, not what it returns. A stopped spooler surfaces as an OpenPrinter failure and therefore as false, unlike GetPrinters, which turns that case into an empty list.

Nothing existing changes. PurgeJobs and CancelJob keep their commands and access masks. GetPrinters and GetJobs are untouched. The new constants use values no existing constant shares in the same command space. After a pause, the printer's spooler status gains its paused bit, so a later GetPrinters probably reports the printer as paused through the existing status decoding, unless an error or offline bit ranks ahead of it. I do not touch that decoding.

Tests should cover each new entry point the way CancelJob is tested today, which probably runs against a controlled spooler. PausePrinter and ResumePrinter on a known printer should return true. PauseJob and ResumeJob on a known job ID should return true. Both calls on an unknown printer name should return false, as ClearWorkOffline does for a missing printer. A stronger case pauses a printer and then reads GetPrinters to check that the status is the paused text, then resumes and checks that it is back to ready. That confirms the commands were really 1 and 2 and not swapped with purge.

The page and repair code can use these later, for example a pause button next to cancel or a repair step that pauses a jammed queue instead of purging it. That wiring belongs outside this class, and the task here is only to make the operations available with the same contract as their destructive neighbours.

@@ -1,7 +1,8 @@
 /*
  * Lists local and connected printers with their print jobs, and lists drivers and ports, through
- * the Windows spooler API. It also changes printers: it sets the default, purges or cancels jobs,
- * clears the work-offline flag and deletes printers. Every list goes through Enumerate, which
+ * the Windows spooler API. It also changes printers: it sets the default, pauses or resumes a
+ * printer or a single job, purges or cancels jobs, clears the work-offline flag and deletes
+ * printers. Every list goes through Enumerate, which
  * sizes a native buffer, lets one spooler call fill it and copies each fixed-size record out with
  * the matching sequential struct. Operations on one printer go through WithPrinter, which opens a
  * handle, runs a single action, closes the handle in a finally block and hands back the Win32
@@ -46,9 +47,21 @@
         /// </summary>
         private const int PrinterControlPurge = 3;
         /// <summary>
+        /// Commands passed to SetPrinter the same way as the purge command; pause holds the whole
+        /// queue without discarding any job, and resume lets it print again.
+        /// </summary>
+        private const int PrinterControlPause = 1;
+        private const int PrinterControlResume = 2;
+        /// <summary>
         /// Command passed to SetJob with level 0 and no buffer, which deletes one job.
         /// </summary>
         private const int JobControlDelete = 5;
+        /// <summary>
+        /// Commands passed to SetJob the same way as the delete command; pause holds one job in
+        /// the queue and resume releases it again.
+        /// </summary>
+        private const int JobControlPause = 1;
+        private const int JobControlResume = 2;
         /// <summary>
         /// Access rights for OpenPrinter: use access is enough for reading jobs, while purge,
         /// cancel, delete and attribute changes ask for full access.
@@ -320,12 +333,48 @@
         }
 
         /// <summary>
+        /// Holds the whole queue: jobs stay queued but none is sent until the printer is resumed.
+        /// Returns false when opening or pausing fails; the error code is discarded.
+        /// </summary>
+        public static bool PausePrinter(string printer)
+        {
+            return WithPrinter(printer, PrinterAllAccess, handle => SetPrinter(handle, 0, IntPtr.Zero, PrinterControlPause), out _);
+        }
+
+        /// <summary>
+        /// Lets a paused queue print again; whether resuming a printer that is not paused succeeds
+        /// is left to the spooler. Failure only shows as false.
+        /// </summary>
+        public static bool ResumePrinter(string printer)
+        {
+            return WithPrinter(printer, PrinterAllAccess, handle => SetPrinter(handle, 0, IntPtr.Zero, PrinterControlResume), out _);
+        }
+
+        /// <summary>
         /// The job is addressed by its spooler ID on this printer's handle; failure only shows as
         /// false.
         /// </summary>
         public static bool CancelJob(string printer, int jobId)
         {
             return WithPrinter(printer, PrinterAllAccess, handle => SetJob(handle, jobId, 0, IntPtr.Zero, JobControlDelete), out _);
+        }
+
+        /// <summary>
+        /// Holds one job by its spooler ID while the rest of the queue keeps printing; failure,
+        /// such as a job that has already left the queue, only shows as false.
+        /// </summary>
+        public static bool PauseJob(string printer, int jobId)
+        {
+            return WithPrinter(printer, PrinterAllAccess, handle => SetJob(handle, jobId, 0, IntPtr.Zero, JobControlPause), out _);
+        }
+
+        /// <summary>
+        /// Releases a paused job by its spooler ID so it can print again; failure only shows as
+        /// false.
+        /// </summary>
+        public static bool ResumeJob(string printer, int jobId)
+        {
+            return WithPrinter(printer, PrinterAllAccess, handle => SetJob(handle, jobId, 0, IntPtr.Zero, JobControlResume), out _);
         }
 
         /// <summary>
